When an address in the email settings is malformed, sending fails with a complaint about a missing sender or recipient, which hides the real fault. Make a failed send name the setting and every unreadable entry in one error, before anything is sent. Blank entries, such as after a trailing semicolon, should be ignored, but a recipient list with nothing else in it is still an error. The reply-to setting should accept semicolons and commas like the recipient list. Separators inside quoted names must stay part of the name. Other errors while preparing the message, such as a rejected subject, should reach the caller unchanged.

The fault sits in createMessage. It sets the sender, the reply-to list, the subject, the body and the recipients inside one try block whose catch is empty, and then returns the message whatever happened. SendEMail hands that result straight to client.Send, so a half-filled message is treated as if it were complete.

What the caller sees therefore depends on how far the filling got. If FromAddr is malformed, nothing at all is set and Send objects that there is no from address. If ReplyToAddr is malformed, the sender is present but the recipients are never reached, so Send objects to a missing recipient although ToList may be perfectly good. An administrator reading that would go and check the wrong setting.

The recipient list has a second weakness. Its semicolons are turned into commas and the whole string goes to message.To.Add in one call. That call parses the string as a unit, so a single bad entry means no recipient is added, and the exception that explains this is the one that gets swallowed.

Take a ToList of `ops@localhost;dba`. Today it becomes `ops@localhost,dba`, the parser throws a FormatException on `dba`, the catch discards it, and Send raises an InvalidOperationException about a missing recipient. With the new code the two entries are tried separately, the first is accepted, and the error contains "ToList entry 'dba' is not a valid address."

Now take `ops@localhost;` with a trailing semicolon. Today it becomes `ops@localhost,`, which the framework parser probably rejects because nothing follows the comma, and the send fails in the same misleading way. With the new code the text after the semicolon is blank and is dropped, so the message goes to the one recipient that was written.

The smallest remedy would be to delete the empty catch and let the FormatException out. That is better than silence, but the framework's text speaks only of a string in the wrong form, without saying which setting or entry it came from. Somebody with three bad values would also find them one send at a time. I prefer to collect every address problem in a list and raise one exception at the end of the filling.

I also consider sending to the readable recipients and reporting the others afterwards. I reject that, because a caller that sees an exception may well retry, and the good recipients would then get the message twice. A malformed entry already stops the whole send today, so keeping it all or nothing changes only the explanation.

For the exception type I use InvalidOperationException. It is what Send raises today when the sender or recipients are missing, so any caller that catches that type for a badly configured address keeps working. The other checks in EmailHelper use plain System.Exception, but switching to that here would widen the type for no gain.

Splitting needs some care, because a display name may itself hold a separator. A name such as `"Doe, Jane"` in front of a bracketed address is legitimate, and a plain Split on commas would break it in half. The splitter therefore tracks whether it is inside quotes, and likewise inside a parenthesised comment, and skips an escaped character in either. One small visible effect is that a semicolon within a quoted name now stays a semicolon, where the present Replace turns it into a comma.

An unclosed quote makes the remainder of the list one entry. I accept that: the text really is ambiguous from there on, and the error shows the whole run, which makes the stray quote easy to spot. Each piece still goes through the Add method of MailAddressCollection, so the framework remains the judge of what an address is, and I do not introduce a pattern of my own that might be stricter or looser.

The reply-to setting goes through the same routine. It already goes to ReplyToList.Add as text, which understands commas, so several reply addresses are possible now; semicolons are simply not converted for it. Sharing the routine removes that difference and gives it the same reporting. The sender stays a single address and is parsed directly, with its own entry in the problem list.

A ToList made only of separators or blanks passes the IsNullOrEmpty check in SendEMail, yet holds nobody to write to. Since blank entries are now ignored, the routine returns how many entries it found, and zero adds its own problem text. Counting entries rather than accepted recipients matters, because otherwise a list with one bad address would be reported both as malformed and as empty.

Errors other than addresses should no longer vanish either. A subject with a line break is refused by MailMessage with an ArgumentException, and that is currently turned into the same missing recipient complaint. The catch in createMessage now disposes the message, which nobody will receive, and rethrows. The subject is set before the collected problems are raised, so that exception comes first if both faults are present. In SendEMail, `throw e` becomes a bare `throw`, because resetting the stack trace there would hide that the failure arose while the message was being filled. The comments that describe the swallowing have to change with the behaviour.

Tests should pin down that a mixed list names only the bad entry, that faults in FromAddr, ReplyToAddr and ToList appear together in one message, and that trailing and doubled separators are harmless. A quoted name containing a comma should yield one recipient, and a list of just `;` should fail with the text about holding no address. A subject with a line break should surface as ArgumentException. The failing cases need no mail server, since they all stop before Send is called; the successful ones need a local listener or a pickup substitute.

@@ -2,10 +2,12 @@
  * Sends an email over SMTP from an EmailSettings object. The constructor rejects settings that
  * have no server name (or the default "none") or no sender. SendEMail then requires a recipient
  * list, builds a new client through createClient and a message through createMessage, and sends it
- * in one call. Errors from the send reach the caller, but errors while filling the message are
- * swallowed inside createMessage.
+ * in one call. Recipient and reply-to lists may be separated by semicolons or commas. All
+ * addresses that cannot be read are named in a single exception before anything is sent, and
+ * errors from the send itself reach the caller too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -35,7 +37,8 @@
         public void SendEMail(string subject, string body)
         {
             // Recipients are checked on each send rather than in the constructor, so a helper can
-            // be built while ToList is still empty.
+            // be built while ToList is still empty. A list holding nothing but separators passes
+            // here and is refused in createMessage.
             if (String.IsNullOrEmpty(_emailSettings.ToList))
             {
                 throw new System.Exception("An email recipient is required to send emails.");
@@ -46,9 +49,9 @@
                 SmtpClient client = createClient();
                 client.Send(createMessage(subject, body));
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
         } //End SendEMail
 
@@ -100,20 +103,29 @@
         } //End createClient
 
         /// <summary>
-        /// Any exception while filling the message, such as a malformed From or To address, is
-        /// caught silently, and the message is returned with only the fields set before that step.
+        /// Fills a message from the settings. Addresses are checked one by one, and if any of them
+        /// cannot be read, one InvalidOperationException names them all with their settings. Any
+        /// other error, such as a subject holding a line break, is passed on unchanged.
         /// </summary>
         private MailMessage createMessage(string subject, string body)
         {
             MailMessage message = new MailMessage();
+            List<string> problems = new List<string>();
 
             try
             { 
                 //Set Send and reply to
-                message.From = new MailAddress(_emailSettings.FromAddr);
+                try
+                {
+                    message.From = new MailAddress(_emailSettings.FromAddr);
+                }
+                catch (FormatException)
+                {
+                    problems.Add("FromAddr '" + _emailSettings.FromAddr + "' is not a valid address.");
+                }
                 if (!String.IsNullOrEmpty(_emailSettings.ReplyToAddr))
                 {
-                    message.ReplyToList.Add(_emailSettings.ReplyToAddr);
+                    addAddresses(message.ReplyToList, _emailSettings.ReplyToAddr, "ReplyToAddr", problems);
                 }
                 message.Sender = message.From; 
 
@@ -121,17 +133,86 @@
                 message.Body = body;
 
                 //set TO email
-                string TO = _emailSettings.ToList.Replace(';', ',');
+                if (addAddresses(message.To, _emailSettings.ToList, "ToList", problems) == 0)
+                {
+                    problems.Add("ToList holds no address.");
+                }
                  
-                message.To.Add(TO);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The email was not sent. " + String.Join(" ", problems.ToArray()));
+                }
 
             }
             catch (Exception)
             {
+                // The caller never receives this message, so it is released here.
+                message.Dispose();
+                throw;
             }
 
             return message;
         } //End createMessage
+
+        /// <summary>
+        /// Adds each address of a list to target. An entry that cannot be read is described in
+        /// problems and the rest are still tried. Returns the number of entries, readable or not.
+        /// </summary>
+        private int addAddresses(MailAddressCollection target, string list, string settingName, List<string> problems)
+        {
+            List<string> entries = splitAddresses(list);
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    target.Add(entry);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(settingName + " entry '" + entry + "' is not a valid address.");
+                }
+            }
+            return entries.Count;
+        } //End addAddresses
+
+        /// <summary>
+        /// Splits a list at semicolons and commas, except inside a quoted display name or a
+        /// comment in parentheses. Entries are trimmed and blank ones are left out.
+        /// </summary>
+        private List<string> splitAddresses(string list)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int commentDepth = 0;
+            int start = 0;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '\\' && (quoted || commentDepth > 0))
+                {
+                    // The escaped character is plain text, so step over it.
+                    i++;
+                }
+                else if (c == '"' && commentDepth == 0)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '(' || c == ')'))
+                {
+                    commentDepth = (c == '(') ? commentDepth + 1 : Math.Max(0, commentDepth - 1);
+                }
+                else if (!quoted && commentDepth == 0 && (c == ';' || c == ','))
+                {
+                    entries.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            entries.Add(list.Substring(start).Trim());
+
+            entries.RemoveAll(entry => entry.Length == 0);
+            return entries;
+        } //End splitAddresses
 
     } //End EmailHelper Class
 
